A component that reports through this context can have several faults at once, but the context only keeps the latest one. When a second error code is raised, the first is forgotten, and a warning raised while an error stands is dropped. The only reset clears everything, so a component that recovers from one fault looks healthy while another persists. Callers should be able to clear a single error code and have the status fall back to whatever is still wrong, and to read all current faults. Full reset, start, stop, aggregation and logging should keep today's results.

The context is generic over an error code, yet the code plays almost no part in how it behaves. SetError builds a new status around the incoming error and discards whatever was there. SetWarning does the same for warnings, but only when no error stands. ResetError takes no argument and replaces the status with one that carries no error. The context therefore remembers exactly one fault.

That is too little for a component with more than one way to fail. Say code 1 means the database is down and code 2 means the queue is down. Today SetError(1, "db down") followed by SetError(2, "queue down") leaves a status of error 2. When the queue comes back, the component's only choice is ResetError(), which gives a clean status although the database is still down. It stays clean until something raises code 1 again.

The warning side has a quieter version of the same gap. After SetError(1, "db down"), a call to SetWarning(3, "disk low") skips both the log and the status, because the whole body sits under the check on HasError. Once the error is cleared, nothing shows that the disk is low. The caller did receive a SpfWarning back, so it has no hint that the context ignored it.

What I want is a small set of active faults, at most one per code, with Status derived from it. I expose that set as ActiveErrors, ordered by when each code was last set, and add a ResetError overload that takes a code. Status shows the most recently set error, or the most recently set warning if there is no error. That matches what callers get today from any sequence of SetError and SetWarning: the last error wins, and the last warning wins only when no error stands.

With the new lines, the first example ends differently. After codes 1 and 2 are raised, ActiveErrors holds both and Status is error 2, as before. ResetError(2) removes that entry and Status becomes error 1 with the text "db down". In the second example, ActiveErrors holds error 1 and warning 3 while Status stays on error 1. ResetError(1) then brings up the warning "disk low". Calling ResetError() in either case still gives a clean status and an empty set.

One alternative is to let each component keep one context per fault and combine them with the existing aggregation. That works for real child components, but it makes every owner rebuild the same bookkeeping for what is really one component's state. Another is to have the code-taking reset clear the status only when the current code matches. It is smaller, but in the example it would still go clean after the queue recovers, because code 1 was already forgotten. The memory has to live where the errors are set.

Setting a code that is already active replaces its entry and moves it to the end, so text and exception stay fresh and the set does not grow on repeated failures. The one exception is a warning for a code that is active as an error. Today such a warning leaves the error in place, and I keep that: AddActiveError returns early instead of softening the error. The opposite case, an error for a code that was a warning, replaces the warning. Clearing a code that is not active does nothing, so a recovery path can call it without checking first.

Codes are compared with EqualityComparer<TErrorCode>.Default, which handles enums, strings and null codes without putting a constraint on the type parameter. The set is bounded by the number of distinct codes. That is fine for an enum, which is probably the usual choice; a caller that invents a new code for every failure and never resets would make it grow, and would also keep the exceptions alive. I accept that, since a code like that defeats the purpose of a code.

Every other writer of the error has to keep the set in step, or an old fault could come back after a partial reset. ToStarting and ToStopped wipe the error today, so they must empty the set too. Both aggregation methods overwrite the component's own error with the outcome of the children, or clear it, so they must replace the set with that single outcome. I route all of these, and the full reset, through one helper, ReplaceActiveErrors, which sets the state, the set and the status together.

AggregateAndErrorIfAnyError writes Status inside its loop and tracks two flags to know whether to clear it afterwards. I would rather hold the outcome in a local and store it once. The rule does not change: the first error ends the search, otherwise the first warning stays, otherwise the result is clean. For children warning A, warning B, error C, the outcome is C both ways; for warning A, warning B it is A. In AggregateAndErrorIfAllError only the final store changes, because the outcome already sits in thisStatus.

I considered keeping every child's fault in the set after aggregation, so that a parent could list them all. But the aggregate is a verdict and the children own their faults; clearing one code on the parent should not bring up a sibling's error that the next aggregation recomputes anyway. A single entry is simpler and keeps aggregation a full replacement, as it is today.

Logging stays as it is. The first error is logged when none stands, and a warning is logged only when neither an error nor a warning stands. A warning raised behind an error is now remembered but still not logged, and falling back to a remaining fault writes nothing either. The two SetError overloads repeat the same check and store, so the one taking a code, text and exception now passes a new SpfError to the other. The returned object still holds the caller's values and is still separate from the stored one, whose level is always Error.

The class takes no lock around Status, and callers may well report from several threads. A list changed in place would add a new danger, since simultaneous writes could corrupt it. So each change works on a copy and publishes a fresh array, which also means a reader of ActiveErrors holds a stable snapshot. Two simultaneous writers can still lose an update, which is already true of Status. Existing calls compile as they are, because ResetError(TErrorCode) is a separate overload; TimeLogger uses the non-generic SpfComponentDiagnosticsContext, so it is not affected.

Tests should pin the fallback first: two errors, reset the second, expect the first with its text; an error and then a warning, reset the error, expect the warning. Next, a warning with the same code as an active error leaves the error, and resetting an unknown code changes nothing. Finally, ToStarting, ToStopped, ResetError() and both aggregations should leave nothing behind that a later single-code reset could bring back. A logger double should confirm that a second error, and a warning behind an error, write no line.

@@ -15,12 +15,21 @@
     public class SpfComponentDiagnosticsContext<TErrorCode>
     {
         /// <summary>
-        /// Same rules as the non-generic context, except that the error code is carried along and
-        /// repeated errors or warnings are not logged again.
+        /// Same rules as the non-generic context, except that the error code is carried along,
+        /// errors with different codes are remembered side by side, and repeated errors or
+        /// warnings are not logged again.
         /// </summary>
         private readonly ISpfLogger _logger;
 
         private readonly string _logAlias;
+
+        /// <summary>
+        /// Все действующие ошибки и предупреждения, не более одной записи на код.
+        /// Последняя установленная запись находится в конце списка.
+        /// </summary>
+        // The list is never changed in place: every change publishes a new array, so a reader
+        // always holds a stable snapshot.
+        public IReadOnlyList<SpfError<TErrorCode>> ActiveErrors { get; private set; } = new SpfError<TErrorCode>[0];
 
         /// <summary>
         /// Статус компонента.
@@ -56,7 +65,7 @@
         /// </summary>
         public SpfComponentDiagnosticsContext<TErrorCode> ToStarting()
         {
-            Status = new SpfComponentStatus<TErrorCode>(SpfComponentState.Starting, null);
+            ReplaceActiveErrors(SpfComponentState.Starting, null);
             return this;
         }
 
@@ -74,7 +83,7 @@
         /// </summary>
         public SpfComponentDiagnosticsContext<TErrorCode> ToStopped()
         {
-            Status = new SpfComponentStatus<TErrorCode>(SpfComponentState.Stopped, null);
+            ReplaceActiveErrors(SpfComponentState.Stopped, null);
             return this;
         }
 
@@ -111,32 +120,27 @@
                 return this;
             }
 
-            var hasWarning = false;
-            var hasError = false;
+            SpfError<TErrorCode> result = null;
             foreach (var component in components)
             {
                 var errorInfo = component.ErrorInfo;
 
-                // A later warning falls through to the error test and is ignored; the first
-                // warning stays until an error replaces it.
-                if (errorInfo.ErrorLevel == SpfErrorLevel.Warning && !hasWarning)
-                {
-                    Status = new SpfComponentStatus<TErrorCode>(Status.State, errorInfo);
-                    hasWarning = true;
-                }
-                else if (errorInfo.ErrorLevel == SpfErrorLevel.Error)
-                {
-                    Status = new SpfComponentStatus<TErrorCode>(Status.State, errorInfo);
-                    hasError = true;
+                if (errorInfo.ErrorLevel == SpfErrorLevel.Error)
+                {
+                    result = errorInfo;
                     break;
                 }
-            }
-
-            // All clean, or an empty list, clears this component's error.
-            if (!hasError && !hasWarning)
-            {
-                Status = new SpfComponentStatus<TErrorCode>(Status.State, null);
-            }
+
+                // The first warning stays until an error replaces it; later warnings are ignored.
+                if (errorInfo.ErrorLevel == SpfErrorLevel.Warning && result == null)
+                {
+                    result = errorInfo;
+                }
+            }
+
+            // The outcome replaces everything this component had; all clean, or an empty list,
+            // clears it.
+            ReplaceActiveErrors(Status.State, result);
             return this;
         }
 
@@ -207,11 +211,11 @@
                 {
                     thisStatus = new SpfComponentStatus<TErrorCode>(Status.State, new SpfError<TErrorCode>(thisStatus.ErrorInfo.ErrorCode, thisStatus.ErrorInfo.ErrorText, thisStatus.ErrorInfo.Exception));
                 }
-                Status = thisStatus;
+                ReplaceActiveErrors(Status.State, thisStatus.ErrorInfo);
             }
             else
             {
-                Status = new SpfComponentStatus<TErrorCode>(Status.State, null);
+                ReplaceActiveErrors(Status.State, null);
             }
 
             return this;
@@ -219,68 +223,130 @@
 
         /// <summary>
         /// Установить ошибку с типом уровня ошибки.
-        /// Перезатирает предыдущие ошибки или предупреждения, если это не ошибка.
+        /// Статус показывает последнюю установленную ошибку. Записи с другими кодами остаются
+        /// в <see cref="ActiveErrors"/>, запись с тем же кодом заменяется.
         /// </summary>
         /// <param name="errorCode">Код ошибки.</param>
-        /// <param name="errorText">Текст предупреждения.</param>
+        /// <param name="errorText">Текст ошибки.</param>
         /// <param name="exception">Исключение.</param>
         /// <returns>Вернет созданный объект ошибки.</returns>
         public SpfError<TErrorCode> SetError(TErrorCode errorCode, string errorText, Exception exception = null)
         {
-            // Only the first error is logged; repeated errors overwrite the status without a new
+            return SetError(new SpfError<TErrorCode>(errorCode, errorText, exception));
+        }
+
+        /// <inheritdoc cref="SpfComponentDiagnosticsContext{TErrorCode}.SetError(TErrorCode,string,Exception)"/>
+        public SpfError<TErrorCode> SetError(SpfError<TErrorCode> error)
+        {
+            // Only the first error is logged; repeated errors change the status without a new
             // log line.
             if (!HasError)
             {
-                LogDebug(errorText, exception);
-            }
-            Status = new SpfComponentStatus<TErrorCode>(Status.State, new SpfError<TErrorCode>(SpfErrorLevel.Error, errorCode, errorText, exception));
-            return new SpfError<TErrorCode>(errorCode, errorText, exception);
-        }
-
-        /// <inheritdoc cref="SpfComponentDiagnosticsContext{TErrorCode}.SetError(TErrorCode,string,Exception)"/>
-        public SpfError<TErrorCode> SetError(SpfError<TErrorCode> error)
-        {
-            if (!HasError)
-            {
                 LogDebug(error.ErrorText, error.Exception);
             }
             // The stored level is always Error, whatever level the argument carries.
-            Status = new SpfComponentStatus<TErrorCode>(Status.State, new SpfError<TErrorCode>(SpfErrorLevel.Error, error.ErrorCode, error.ErrorText, error.Exception));
+            AddActiveError(new SpfError<TErrorCode>(SpfErrorLevel.Error, error.ErrorCode, error.ErrorText, error.Exception));
             return error;
         }
 
 
         /// <summary>
         /// Установить ошибку с типом уровня предупреждения.
-        /// Если есть какие-либо ошибки - выставляет предупреждение, если нет и есть другие предупреждения - перезатирает их.
+        /// Если есть ошибка, статус продолжает показывать ее, а предупреждение запоминается в <see cref="ActiveErrors"/>.
+        /// Если ошибок нет, статус показывает последнее установленное предупреждение.
         /// </summary>
         /// <param name="errorCode">Код предупреждения.</param>
         /// <param name="errorText">Текст предупреждения.</param>
-        /// <param name="exception">Искулючение.</param>
+        /// <param name="exception">Исключение.</param>
         /// <returns>Вернет созданный объект предупреждения.</returns>
         public SpfWarning<TErrorCode> SetWarning(TErrorCode errorCode, string errorText, Exception exception = null)
         {
-            if (!HasError)
-            {
-                // An existing error blocks the warning entirely, both the log line and the status
-                // change; a repeated warning replaces the status without logging.
-                if (!HasWarning)
-                {
-                    LogDebug(errorText, exception);
-                }
-                Status = new SpfComponentStatus<TErrorCode>(Status.State,
-                    new SpfError<TErrorCode>(SpfErrorLevel.Warning, errorCode, errorText, exception));
-            }
+            // Behind an existing error the warning is remembered but not logged; a repeated
+            // warning replaces the status without logging.
+            if (!HasError && !HasWarning)
+            {
+                LogDebug(errorText, exception);
+            }
+            AddActiveError(new SpfError<TErrorCode>(SpfErrorLevel.Warning, errorCode, errorText, exception));
             return new SpfWarning<TErrorCode>(errorCode, errorText, exception);
         }
 
         /// <summary>
-        /// Сбросить ошибку.
+        /// Сбросить все ошибки и предупреждения.
         /// </summary>
         public SpfComponentDiagnosticsContext<TErrorCode> ResetError()
         {
-            Status = new SpfComponentStatus<TErrorCode>(Status.State, null);
-            return this;
+            ReplaceActiveErrors(Status.State, null);
+            return this;
+        }
+
+        /// <summary>
+        /// Сбросить ошибку или предупреждение с указанным кодом.
+        /// Статус переходит к последней из оставшихся ошибок, а если их нет - к последнему из оставшихся предупреждений.
+        /// Если такого кода среди действующих нет, ничего не меняется.
+        /// </summary>
+        /// <param name="errorCode">Код сбрасываемой ошибки или предупреждения.</param>
+        public SpfComponentDiagnosticsContext<TErrorCode> ResetError(TErrorCode errorCode)
+        {
+            var activeErrors = new List<SpfError<TErrorCode>>(ActiveErrors);
+            var index = FindIndexByCode(activeErrors, errorCode);
+            if (index >= 0)
+            {
+                activeErrors.RemoveAt(index);
+                StoreActiveErrors(activeErrors);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Добавляет запись к действующим, заменяя запись с тем же кодом.
+        /// </summary>
+        /// <param name="errorInfo">Ошибка или предупреждение.</param>
+        private void AddActiveError(SpfError<TErrorCode> errorInfo)
+        {
+            var activeErrors = new List<SpfError<TErrorCode>>(ActiveErrors);
+            var index = FindIndexByCode(activeErrors, errorInfo.ErrorCode);
+            if (index >= 0)
+            {
+                // A warning does not soften an active error with the same code.
+                if (errorInfo.ErrorLevel == SpfErrorLevel.Warning && activeErrors[index].ErrorLevel == SpfErrorLevel.Error)
+                {
+                    return;
+                }
+                activeErrors.RemoveAt(index);
+            }
+            activeErrors.Add(errorInfo);
+            StoreActiveErrors(activeErrors);
+        }
+
+        /// <summary>
+        /// Сохраняет действующие записи и выбирает из них ту, которую показывает статус.
+        /// </summary>
+        /// <param name="activeErrors">Действующие ошибки и предупреждения.</param>
+        private void StoreActiveErrors(List<SpfError<TErrorCode>> activeErrors)
+        {
+            // The latest error wins; warnings are shown only when no error is left.
+            var current = activeErrors.FindLast(x => x.ErrorLevel == SpfErrorLevel.Error)
+                ?? activeErrors.FindLast(x => x.ErrorLevel == SpfErrorLevel.Warning);
+
+            ActiveErrors = activeErrors.ToArray();
+            Status = new SpfComponentStatus<TErrorCode>(Status.State, current);
+        }
+
+        /// <summary>
+        /// Заменяет все действующие записи одной или очищает их, если она не задана.
+        /// </summary>
+        /// <param name="state">Состояние компонента.</param>
+        /// <param name="errorInfo">Ошибка, предупреждение или null.</param>
+        private void ReplaceActiveErrors(SpfComponentState state, SpfError<TErrorCode> errorInfo)
+        {
+            ActiveErrors = errorInfo == null ? new SpfError<TErrorCode>[0] : new[] { errorInfo };
+            Status = new SpfComponentStatus<TErrorCode>(state, errorInfo);
+        }
+
+        private static int FindIndexByCode(List<SpfError<TErrorCode>> activeErrors, TErrorCode errorCode)
+        {
+            return activeErrors.FindIndex(x => EqualityComparer<TErrorCode>.Default.Equals(x.ErrorCode, errorCode));
         }
 
         /// <summary>
